Chloe's phone stays in her hand after the call in the bar scene. When Will calls, the phone sprite appears in her hand and her idle switches to the phone pose. The sprite is never hidden afterwards, so it stays there while Alex asks "Who is that?" and until the level ends.

Her reply "So soon? … See you then!" is the end of that same call. Yet when it finishes she drops to her normal idle while still holding the phone.

The phone should stay in hand, with the phone idle, until the call is over. It should be put away when Alex speaks next.

The call in the bar scene starts in the step-16 branch. That branch switches on the "phone21" object under the girl's "slots" child. Its comment says her idle switches to "breathePHONE2" for the call. Nothing later in the dialogue turns that slot off again.

The step-18 branch is Chloe's last words to Will. It plays "M7-05", types "So soon? I mean… of course, it's great news! See you then!" over 5.6 seconds and waits 5.7 seconds. It then calls girl.Play("breathe2"). The step-19 branch opens by calling girl.Play("breathe2") again, then has Alex ask "Who is that?".

So two things disagree with the staging. At the end of step 18 she is still on the line but goes to the idle without the phone. From step 19 on she is off the call, but the phone sprite is still active in her slot. Slot visibility here is driven from code rather than by the animation state. So playing "breathe2" probably does not hide the prop, and nothing else in the dialogue does either.

Take a run where the player lets step 18 play out. Today, at 5.7 seconds she switches to "breathe2" with "phone21" active. When skip starts step 19, "phone21" is still active, and it stays that way through step 20 and the final branch. After the fix, at 5.7 seconds she stays in "breathePHONE2" with the phone shown. When step 19 starts, the phone is put away and she switches to "breathe2" in the same frame, before Alex's line begins.

A skip during step 18's wait also works. OnClickSkip stops the coroutine, so the end-of-step idle never runs. The restarted coroutine goes straight into step 19, which hangs up and plays "breathe2". Either way she leaves the call the same way.

I want the slot toggled in one place rather than repeating the two-level Find in both branches. A small private method, SetPhoneInHand, takes a bool and sets the "phone21" object active or inactive. Step 16 calls it with true where the Find used to be, and step 19 calls it with false. It stays private and touches only the girl's transform, so nothing outside this class changes. Level6PageManager only calls Init and starts ShowAnim, and the test scene only assigns public fields and wires OnClickSkip. Both keep working as they do now.

I could instead hide the phone in the final branch, since that also ends the level. That would leave it visible through Alex's question and Chloe's "Well…", which is exactly where it looks wrong. I could also try to drive the prop from the animation, but then the Bones2D clips would have to key the slot. That is outside this class, and I cannot rely on it. Step 19 is the first branch where she is no longer talking to Will, and every run passes through it. m_step only ever moves forward one step at a time, so it is the natural place to hang up.

Edge cases are few. Step 19 is always reached before step 20 and the final branch. So by the time those branches idle the girl with "breathe2", the phone is already gone, and they need no change. The comment at step 16 gets a short addition saying the prop stays until step 19 puts it away. The final step-18 idle gets a comment explaining why it stays on the phone pose.

A test would step the story to 18 and let its wait finish. It should check that "phone21" is still active and that the girl's animator is in "breathePHONE2". It would then call OnClickSkip and check that "phone21" is inactive and the girl is in "breathe2" while the boy plays "lv7_5". A second case would skip during step 18's wait and expect the same state at step 19.

@@ -63,6 +63,15 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the phone sprite in the girl's "phone21" slot. The slot is only driven from
+    /// here, so the prop appears when she answers the call and is put away when she hangs up.
+    /// </summary>
+    private void SetPhoneInHand(bool inHand)
+    {
+        girl.transform.Find("slots").Find("phone21").gameObject.SetActive(inHand);
+    }
+
     protected override void PreLoadComplete(){
         base.PreLoadComplete();
     }
@@ -360,8 +369,8 @@
             m_step = 17;
             arrow2.gameObject.SetActive(true);
             // Shows the phone sprite in the girl's "phone21" slot for the call, and her idle
-            // switches to "breathePHONE2".
-            girl.transform.Find("slots").Find("phone21").gameObject.SetActive(true);
+            // switches to "breathePHONE2". Both stay until step 19 puts the phone away.
+            SetPhoneInHand(true);
             girl.Play("M7-04");
             text.DOText("Hello Will?", 1f);
             m_skip = true;
@@ -403,13 +412,17 @@
             m_skip = true;
             AudioManager.Instance.PlayMusic("Level6/Chloe8",1,false,false,true);
             yield return new WaitForSeconds(5.7f);
-            girl.Play("breathe2");
+            // She is still on the call after this line, so she keeps the phone idle.
+            girl.Play("breathePHONE2");
             
 
         }
         else if(m_step == 19)
         {
             m_step = 20;
+            // The call is over: the phone is put away before her idle returns to "breathe2", so
+            // it does not stay in her hand for the rest of the bar scene.
+            SetPhoneInHand(false);
             girl.Play("breathe2");
             AudioManager.Instance.StopMusicByPath("Level6/Chloe8");
             arrow1.gameObject.SetActive(true);
